When a security login goes wrong, the base login view model leaves nothing behind to diagnose it from. The failure reason passed to it is ignored, a login request that arrives while login is not possible is dropped silently, and state changes reach only whoever is subscribed at that moment. We want these moments to show up in the application's standard trace output, identifying the device where it is known, with failures and lost communications standing out from routine progress. Entered credentials must not be added to the output, and states, events and their order must stay as they are.

The base login model knows the whole course of a login, yet it keeps none of it. `LoginFailed` takes a `failure` string and never reads it: it sets the state to `LoginState.LoginFailed` and signals `false`, so the reason ends there unless a derived class does something with it. I know that the XCP programming login passes `exception.Message` into this method, so useful text does arrive, and it is precisely what someone investigating a refused device would want.

Two other moments are just as quiet. `LogIn` returns without a word when `CanLogin` is false, so from outside a request that was ignored looks the same as one that was never made. The `State` setter raises `PropertyChanged` and `StateChanged`, but these only help a subscriber who is attached and chooses to record them. Once the login panel is gone, nobody can say whether the model went from `LoggingIn` to `LoginFailed` or to `CommunicationsLost`, and those two point to very different faults.

I want to use `Trace` from `System.Diagnostics`. It is in the standard library, needs nothing passed into the constructors, and lets the host application decide where the output goes through its listeners. Injecting a logger would change constructors that the derived login models chain to, which is a lot of disturbance for a few diagnostic lines. Recording in each derived model instead would repeat the same text and still miss transitions, because the setter is private to this class.

The setter is the right place for transitions, since every state assignment passes through it. It already returns early when the new value equals the old one, so writing after that check gives one line per real change and no noise when a user keeps typing in `EnteringCredentials`. I keep the previous value before overwriting the field and write the line before the events are raised. That order matters: if a `StateChanged` handler triggers another transition synchronously, the lines still come out in the order in which the changes happened.

Take a device identified as `A1` that is in `LoggingIn` when `LoginFailed("Wrong password")` is called. Today the state becomes `LoginFailed`, completion is signalled with `false`, and the text "Wrong password" is lost. With the new lines the same state and signal follow, but first a warning reads "Security login for device A1: login attempt failed: Wrong password", and then an information line reads "Security login for device A1: state changed from LoggingIn to LoginFailed." If the state is already `LoginFailed`, the second line is absent but the warning still appears, which is why the reason belongs in `LoginFailed` and not in the setter.

For a refused request, suppose `LogIn` is called in `WaitingForSecurityInformation` with `CanLogin` false. At present it simply returns. It will still return and leave the state alone, but an information line will say that the request was ignored and name that state. I treat this as information and not a warning, because pressing a button too early is ordinary use. A move to `CommunicationsLost` is a warning, so that filtering by severity brings out both failures and dropped links.

The device identifier can be null, probably when a model is built from a session alone, so the prefix falls back to "an unidentified device" instead of leaving a gap. The messages are passed as plain text and not as format strings, so braces inside a failure reason do no harm. No line reads a password or any other credential; the failure text is written as it comes, so it is still worth checking that no derived class builds it from what the user typed.

A test should attach a listener, drive a small derived model and pin down four things: a failure writes a warning containing its reason, a refused `LogIn` writes one line and changes no state, a repeated state writes nothing, and the transition line is written before `StateChanged` handlers run. The existing option tests that expect `EnteringCredentials` and `LoginFailed` should hold as they are, since no state assignment changes.

@@ -4,9 +4,12 @@
  * classes drive the rest of the login through LogIn, SignalCredentialsChanging, LoginSucceeded and
  * LoginFailed. Each real change of State raises PropertyChanged and then StateChanged. Until the
  * first security event arrives, State keeps its default WaitingForSecurityInformation.
+ * State changes, ignored login requests and failure reasons are written to System.Diagnostics.Trace;
+ * credentials must never be passed to the trace methods.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using Obtanix.DataAccess;
 using Obtanix.DataAccess.Security;
 
@@ -84,6 +87,7 @@
 		{
 			if (!CanLogin)
 			{
+				TraceInformation("login request ignored in state " + State + " because login is not possible.");
 				return;
 			}
 
@@ -100,13 +104,17 @@
 			get { return _state; }
 			private set
 			{
-				// Assigning the same state again raises no events.
+				// Assigning the same state again raises no events and writes no trace line.
 				if (_state == value)
 				{
 					return;
 				}
 
+				LoginState previous = _state;
 				_state = value;
+
+				// Traced before the events, so changes made by a handler are listed after this one.
+				TraceStateChange(previous, value);
 				SignalPropertyChanged("State");
 				StateChanged?.Invoke(value);
 			}
@@ -129,8 +137,39 @@
 
 		protected virtual void LoginFailed(string failure)
 		{
+			// Traced here and not in State, so the reason is kept even if the state does not change.
+			TraceWarning("login attempt failed: " + failure);
 			State = LoginState.LoginFailed;
 			SignalLoginAttemptCompleted(false);
+		}
+
+		private void TraceStateChange(LoginState previous, LoginState current)
+		{
+			string message = "state changed from " + previous + " to " + current + ".";
+			if (current == LoginState.CommunicationsLost)
+			{
+				TraceWarning(message);
+				return;
+			}
+
+			TraceInformation(message);
+		}
+
+		private void TraceInformation(string message)
+		{
+			Trace.TraceInformation(AddTracePrefix(message));
+		}
+
+		private void TraceWarning(string message)
+		{
+			Trace.TraceWarning(AddTracePrefix(message));
+		}
+
+		private string AddTracePrefix(string message)
+		{
+			// A model created from a session alone has no device identifier.
+			string device = _deviceId == null ? "an unidentified device" : "device " + _deviceId;
+			return "Security login for " + device + ": " + message;
 		}
 
 		protected void SignalCredentialsChanging()
